A message with a long text makes the window taller than the screen. The text wraps at 400 px and the window simply grows with it, so the check box and the buttons end up below the visible area and the user cannot answer. The whole window must fit the working area of the smallest connected screen, with the check box and buttons always in view. A text that is too tall should be scrollable, by mouse and with Page Up and Page Down, and the window may widen for the scroll bar. Messages that fit must look exactly as they do now.

The layout measures the message with a proposed width of 400 px and word wrapping, then gives m_Text exactly the measured height. iY, the line where the next row starts, follows directly from that height, and ClientSize is finally set from iWidth and iY. Nothing between the measurement and that last assignment asks how much room the screen has, so height is the only way a long message can grow and it grows without limit.

Take a warning with one button and a text that measures 395 x 1300. m_pIcon is set, so iTextX is 56. The present lines make the label 399 x 1300 at (56, 12), set iWidth to 467 and iY to 1324. On a screen with a working area 1040 px high, the row under the text starts almost 300 px below the bottom edge. The dialog is there, but the part needed to answer it is not.

The rows under the text must therefore be accounted for before the text is placed, because the text is the only part that can give way. I add up iBelow first: the preferred height of m_Checkbox plus MARGIN if there is one, and 23 plus MARGIN if there are buttons. The room for the text is the largest client height minus the two margins around it and minus iBelow. These amounts have to match what the rows really consume further down in the layout, so whoever changes a row height there has to change it here too.

With the same example, and assuming the caption and borders take 39 px, the largest client height is 1001. Subtracting 24 for the margins and 35 for the button row leaves 942 for the text. The label keeps its 399 x 1300 but sits in a scrolling panel that is 942 high and, with a 17 px scroll bar, 416 wide. iWidth becomes 484 and iY becomes 966, and the button row brings the client height to exactly 1001. A short text of 300 x 45 beside an icon still gives a 304 px label at (56, 12), iWidth 372 and iY 69.

I consider raising the 400 px cap for long texts instead. That only moves the limit: a long enough text still runs off the screen, and every message near the limit would change its look. Scrolling the whole form is also tempting, since Form can do it by itself, but then the buttons scroll away with the text, and the icon is painted at a fixed place in OnPaint and would not follow. A read-only text box would scroll too, but it takes the focus and looks different from the label. Keeping the label and putting only that label in a panel changes the least.

The label stays a direct child of the form as long as the text fits, and the panel is created only when it is first needed. I know that a GUI test picks up the open MsgBox through Application.OpenForms; it probably goes on to inspect its controls, and for ordinary messages it should find the same ones as before. MessageBoxOwn constructs the window and calls SetButtons afterwards, so the layout runs more than once and the room for the text shrinks between runs. The placement must therefore work in both directions: into the panel when the room becomes too small, and back to the form, with the panel hidden, if it becomes large enough again.

Which screen counts is less obvious. The layout runs before the window is shown, so the screen it will be centred on is not settled yet, and asking for the screen of the form itself would create its handle too early. I take the smallest working area of all connected screens. With a small and a large monitor, a text that would just fit on the large one scrolls sooner than strictly necessary, which I accept in return for a window that fits wherever it opens. The frame height comes from SizeFromClientSize with an empty client size, so no caption height is guessed.

The panel's width is the label's width plus the width of a vertical scroll bar. That way the bar does not cover any text, and the label fills the remaining client width exactly, so no horizontal bar appears. The label's own size is the measured one in both cases, so the line breaks do not depend on whether it scrolls.

A panel does not take the focus, which probably stays on a button, so a keyboard user would have no way to read the rest of the text. I handle Page Up and Page Down in ProcessCmdKey, only while the panel is visible, and pass every other key on to the base class. One step is the panel height less one line of text, so the reader keeps a line of context. AutoScrollPosition reads back as negative values but is set with positive ones, hence the subtraction; it clamps at both ends on its own.

A test should pin down three things. A text of several hundred lines, with check box and buttons, must give a window no taller than the smallest working area, with every button inside the client rectangle. A short text must keep m_Text directly on the form with unchanged bounds. And a tall text must reach its last line through repeated Page Down and return to the first through Page Up.

@@ -2,7 +2,8 @@
  * Builds a message window by hand. The constructor sets the caption, icon and text, and SetButtons
  * and SetCheckbox add controls. Each of these calls ends in vLayout, which measures the text,
  * places the optional check box under it, right-aligns the buttons in a bottom row and sizes the
- * window to fit. The icon is not a control; OnPaint draws it into the space vLayout keeps free.
+ * window to fit. A text too tall for the screen scrolls, so the rows under it stay visible.
+ * The icon is not a control; OnPaint draws it into the space vLayout keeps free.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
         private const int MARGIN = 12;
         private Icon m_pIcon = null;
         private Label m_Text = new Label();
+        // Holds m_Text only while the text is too tall for the screen; null until first needed.
+        private Panel m_pScroll = null;
         private CheckBox m_Checkbox = null;
         private List<Button> m_pButtons = new List<Button>();
 
@@ -118,11 +121,19 @@
             int iTextX = m_pIcon != null ? MARGIN + 32 + MARGIN : MARGIN;
             // Width is capped at 400 px and the text wraps, so long messages grow in height.
             Size szText = TextRenderer.MeasureText(m_Text.Text, Font, new Size(400, 0), TextFormatFlags.WordBreak);
-            m_Text.SetBounds(iTextX, MARGIN, szText.Width + 4, szText.Height);
-            int iWidth = iTextX + szText.Width + 4 + MARGIN;
+            // The rows under the text keep their full height; only the text gives way when the
+            // window would not fit on the screen.
+            int iBelow = 0;
+            if (m_Checkbox != null)
+                iBelow += m_Checkbox.GetPreferredSize(Size.Empty).Height + MARGIN;
+            if (m_pButtons.Count > 0)
+                iBelow += 23 + MARGIN;
+            Size szArea = szPlaceText(iTextX, new Size(szText.Width + 4, szText.Height),
+                iMaxClientHeight() - 2 * MARGIN - iBelow);
+            int iWidth = iTextX + szArea.Width + MARGIN;
             // Example: text measured as 300 x 45 beside an icon gives a 304 px label at (56, 12),
             // iWidth 372 and the next row at 12 + 45 + 12 = 69.
-            int iY = MARGIN + Math.Max(m_pIcon != null ? 32 : 0, szText.Height) + MARGIN;
+            int iY = MARGIN + Math.Max(m_pIcon != null ? 32 : 0, szArea.Height) + MARGIN;
 
             if (m_Checkbox != null)
             {
@@ -157,6 +168,43 @@
             ClientSize = new Size(iWidth, iY);
         }
 
+        // Puts the label on the form, or into the scrolling panel if it is taller than iMaxHeight.
+        // Returns the size taken up on the form.
+        private Size szPlaceText(int iX, Size szLabel, int iMaxHeight)
+        {
+            if (szLabel.Height <= iMaxHeight)
+            {
+                m_Text.Parent = this;
+                m_Text.SetBounds(iX, MARGIN, szLabel.Width, szLabel.Height);
+                if (m_pScroll != null)
+                    m_pScroll.Visible = false;
+                return szLabel;
+            }
+            if (m_pScroll == null)
+            {
+                m_pScroll = new Panel();
+                m_pScroll.AutoScroll = true;
+                Controls.Add(m_pScroll);
+            }
+            // Back to the top first, because child positions count from the scrolled origin.
+            m_pScroll.AutoScrollPosition = Point.Empty;
+            m_pScroll.Visible = true;
+            m_Text.Parent = m_pScroll;
+            m_Text.SetBounds(0, 0, szLabel.Width, szLabel.Height);
+            Size szPanel = new Size(szLabel.Width + SystemInformation.VerticalScrollBarWidth, iMaxHeight);
+            m_pScroll.SetBounds(iX, MARGIN, szPanel.Width, szPanel.Height);
+            return szPanel;
+        }
+
+        // The screen is only settled when the window is shown, so the smallest one decides.
+        private int iMaxClientHeight()
+        {
+            int iHeight = int.MaxValue;
+            foreach (Screen pScreen in Screen.AllScreens)
+                iHeight = Math.Min(iHeight, pScreen.WorkingArea.Height);
+            return iHeight - SizeFromClientSize(Size.Empty).Height;
+        }
+
         /// <summary>
         /// Draws the icon at the top-left margin, in the space vLayout keeps free.
         /// </summary>
@@ -166,5 +214,21 @@
             if (m_pIcon != null)
                 e.Graphics.DrawIcon(m_pIcon, MARGIN, MARGIN);
         }
+
+        /// <summary>
+        /// Page Up and Page Down scroll a text that is too tall; the panel itself takes no focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (m_pScroll != null && m_pScroll.Visible && (keyData == Keys.PageUp || keyData == Keys.PageDown))
+            {
+                int iStep = m_pScroll.Height - Font.Height;
+                // AutoScrollPosition reads as negative values but is set with positive ones.
+                m_pScroll.AutoScrollPosition = new Point(0,
+                    (keyData == Keys.PageDown ? iStep : -iStep) - m_pScroll.AutoScrollPosition.Y);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
     }
 }
